When activity prices arrive through OnResponseBuild, the slot machine panel redraws from the stored response and also starts every free-draw countdown again from that response's freeTm. That value is out of date by then: a pool whose countdown has already finished loses its free state, and a running countdown goes back to its first value. An activity price update should change prices and activity texts only. Running countdowns should carry on, and a pool that is free should stay free and look free. A new response through onGetManu should set the countdowns as it does today.

OnResponseBuild has one job: to put activity prices on a panel that is already filled. When at least one of its four units is present, it calls onGetManu with the stored muData. But onGetManu is also the entry point for a new response, and it cannot tell the two situations apart. Everything it does for new data it repeats for old data, and that includes the countdowns.

The harm comes from freeTm. It is tested against zero and handed to SetIntervalTime, so it is probably the time left at the moment the response was made. Nothing in the render reduces it as time passes. A second render from the same muData therefore reads the same number, however long ago the response came in.

Take pool 3 with a freeTm of 600. The first render takes the freeTm > 0 branch: it hides OneEquipHong, sets equipFree to false and starts the countdown with EquipEndTimeCallBack. Suppose the countdown finishes and the callback marks the pool free. If OnResponseBuild now arrives with an equipUnit, the present code sees 600 again, hides OneEquipHong, sets equipFree back to false and calls SetIntervalTime with 600. The free draw is gone from the panel although nobody has used it.

If the update arrives while the countdown still runs, the result is milder but still wrong. With 600 at the start and 400 left, the call passes 600 again, so the player most likely sees the clock jump back up. Pool 2 has the same shape, with advanceFree and OneAdvanceHong. Pool 1 does too while freeNum is positive: it sets commonFree to false and passes the stored freeTm on again.

So the real need is to separate two things that onGetManu mixes: taking in a response, and drawing from it. I keep onGetManu as the public entry point, with its parameters and defaults as they are. It stores the response and then calls a private RenderUnits, telling it to restart the timers. OnResponseBuild calls the same RenderUnits directly and tells it not to. The price and tip code stays in one place and serves both paths.

One alternative is to note the time at which the response arrives and subtract the elapsed time from freeTm on each render. I don't want that here, because it needs the unit of freeTm, which these lines do not state, and it would create a second clock beside the one TimeWarch already keeps. The running countdown already has the right answer, so the simplest correct act is to leave it alone.

Another option is to compare the incoming response with muData and treat the same object as a redraw. That needs no extra parameter, but it guesses at intent. If some caller keeps one response object and passes it again on purpose, or refills it in place, its countdowns would silently stop being set. An explicit boolean says which path is meant, and onGetManu keeps its present meaning for everyone who calls it.

Skipping the timer section altogether on a redraw is not enough. The price code runs before it and writes the one-draw label and sprite for each pool. A free pool would then show an ordinary price while its flag says it is free. The existing comment on pool 3 already describes the order I depend on: the end callback overwrites the one-draw price label set above it. So on a redraw, a pool whose flag is true gets its callback run again, and a pool whose flag is false is left to its countdown.

With that rule the finished pool 3 case comes out right. On the redraw, equipFree is true, so EquipEndTimeCallBack runs after the prices are written and the free text comes back over the one-draw price. SetIntervalTime is not called. In the case with 400 left, equipFree is false, the prices change, and neither the clock nor OneEquipHong is touched. When freeTm is 0 from the beginning, the first render sets equipFree to true and runs the callback, and a redraw runs the callback again, so that case ends as it does today.

Pool 1 needs a closer look because its flag is less tidy. When freeNum is 0, the present code sets commonFree to true and calls CommonEndTimeCallBack, even though there is no free draw. That looks odd, but it works well with the redraw rule: the callback runs again, and by its own description it only shows the price icon when no free draws are left. When freeNum is 2 and the countdown has ended, the same call puts text 8111 back in place of the price. When freeNum is 2 and the countdown is running, commonFree is false and nothing in the timer changes.

I move the three timer sections into small methods, one per pool, so that the choice inside the render loop is short and reads the same way three times. Their conditions and calls stay as they are, including the pool 1 habit of calling SetIntervalTime even when freeTm is 0 or less. I don't fold them into one shared method. The pools use different widgets and flags, and pool 1 has the freeNum condition, so a common version would need a long parameter list and would hide that difference. The cached units are still assigned in the loop before any of these methods or callbacks runs, which matters because CommonEndTimeCallBack reads commonManu.

For callers, little moves. JianZaoPanel calls OnResponseBuild with four units, and that signature is unchanged, as is the rule that four nulls do nothing. What it does notice is the intended difference: its activity data no longer resets the clocks. The comments on the ten-draw prices and on commonManu name onGetManu as the only way in, so I bring those up to date as well.

One assumption still has to be checked. A redraw now trusts the countdown that is already running, so TimeWarch has to go on counting, or catch up, if the panel is hidden and shown between the response and the activity data. If it stops while hidden, the old restart would have covered that up by starting again from a stale value. Opening the panel probably brings a new response anyway, and that path still sets every countdown.

A test should pin down both entry points. With a unit for pool 3 and a freeTm of 600, let the end callback run, call OnResponseBuild with an equipUnit, and check that OneEquipHong is still active, the one-draw label holds the free text and the ten-draw price is the new value. Repeat it before the callback fires and check that SetIntervalTime is not called a second time. Then pass a new response to onGetManu with a positive freeTm and check that the pool stops being free and a countdown starts. Pool 2 deserves the same three checks, and pool 1 needs them with freeNum at 0 and at a positive value.

@@ -107,7 +107,7 @@
 	private ManuUnit advanceManu;
 
 	/// <summary>
-	/// Ten-draw prices: the override unit's value if one was passed to onGetManu, otherwise the
+	/// Ten-draw prices: the override unit's value if the latest render had one, otherwise the
 	/// config ten_cost. BtnClick compares the player's currency against these.
 	/// </summary>
 	private int gold10 = 0;
@@ -179,22 +179,34 @@
 	}
 
 	/// <summary>
-	/// Re-renders only when at least one override is present. It passes the stored muData, so it
-	/// depends on an earlier onGetManu call.
+	/// Re-renders only when at least one override is present. It draws from the stored muData, so
+	/// it depends on an earlier onGetManu call. Running countdowns and free states are kept.
 	/// </summary>
 	public void OnResponseBuild(ActBuildUnit goldUnit, ActBuildUnit soulUnit, ActBuildUnit equipUnit, ActBuildUnit soulRateUnit)
 	{
 		if (goldUnit != null || soulUnit != null || equipUnit != null || soulRateUnit != null)
 		{
-			onGetManu(muData, goldUnit, soulUnit, equipUnit, soulRateUnit);
-		}
-	}
-
-	/// <summary>
-	/// Overrides default to null, which makes each ten-draw price fall back to config. Units are
-	/// handled in list order, and each sets widgets only for its own pool.
+			RenderUnits(false, goldUnit, soulUnit, equipUnit, soulRateUnit);
+		}
+	}
+
+	/// <summary>
+	/// Stores a new response and sets every pool's countdown from it. Overrides default to null,
+	/// which makes each ten-draw price fall back to config.
 	/// </summary>
 	public void onGetManu(GetManuResponse vo, ActBuildUnit goldUnit = null, ActBuildUnit soulUnit = null, ActBuildUnit equipUnit = null, ActBuildUnit soulRateUnit = null)
+	{
+		muData = vo;
+		RenderUnits(true, goldUnit, soulUnit, equipUnit, soulRateUnit);
+	}
+
+	/// <summary>
+	/// Units are handled in list order, and each sets widgets only for its own pool. Pass
+	/// restartTimers as true only for a new response. Otherwise countdowns are left running, and
+	/// a pool already marked free runs its end callback again, because the price code has just
+	/// overwritten its free text.
+	/// </summary>
+	private void RenderUnits(bool restartTimers, ActBuildUnit goldUnit, ActBuildUnit soulUnit, ActBuildUnit equipUnit, ActBuildUnit soulRateUnit)
 	{
 		// The hero name and icon come from config by soul_id. The whole group is hidden when no
 		// rate unit is given.
@@ -239,8 +251,7 @@
 		{
 			equipDiamond10 = StaticDataPool.configManuPool.GetConfigManuVo(3).ten_cost;
 		}
-		// Stored before the loop because the loop iterates this field.
-		muData = vo;
+		// On a redraw this is an older response, so its freeTm values are out of date.
 		for (int i = 0; i < muData.unit.Count; i++)
 		{
 			ManuUnit manuUnit = muData.unit[i];
@@ -318,20 +329,14 @@
 					}
 					// Cached for BtnClick's single-draw check, which reads freeTm.
 					equipManu = manuUnit;
-					// A positive freeTm starts a countdown that calls EquipEndTimeCallBack when it
-					// ends. Otherwise the pool is free now, and the callback runs at once,
-					// overwriting the one-draw price label set above.
-					if (manuUnit.freeTm > 0)
-					{
-						OneEquipHong.SetActive(false);
-						equipFree = false;
-						equipTimeWarch.SetIntervalTime(manuUnit.freeTm, EquipEndTimeCallBack, "", GameTools.GetErrCodeText(8177));
-					}
-					else
-					{
-						equipTimeWarch.txt_time.text = GameTools.GetErrCodeText(8110);
-						OneEquipHong.SetActive(true);
-						equipFree = true;
+					// Either way, a free pool ends with the callback overwriting the one-draw
+					// price label set above.
+					if (restartTimers)
+					{
+						StartEquipTimer();
+					}
+					else if (equipFree)
+					{
 						EquipEndTimeCallBack();
 					}
 					// Reset before the loops below, so a tip left over from an earlier render does
@@ -427,17 +432,12 @@
 					}
 					// Cached for BtnClick's single-draw check on freeTm.
 					advanceManu = manuUnit;
-					if (manuUnit.freeTm > 0)
-					{
-						OneAdvanceHong.SetActive(false);
-						advanceFree = false;
-						advanceTimeWarch.SetIntervalTime(manuUnit.freeTm, AdvanceEndTimeCallBack, "", GameTools.GetErrCodeText(8177));
-					}
-					else
-					{
-						advanceTimeWarch.txt_time.text = GameTools.GetErrCodeText(8110);
-						OneAdvanceHong.SetActive(true);
-						advanceFree = true;
+					if (restartTimers)
+					{
+						StartAdvanceTimer();
+					}
+					else if (advanceFree)
+					{
 						AdvanceEndTimeCallBack();
 					}
 					oneTipsLab.gameObject.SetActive(false);
@@ -537,31 +537,81 @@
 			// Unlike the other pools, pool 1 also tracks freeNum, a count shown in the timer label
 			// through text 8109.
 			commonManu = manuUnit;
-			commonTimeWarch.txt_time.text = GameTools.GetErrCodeText(8109, commonManu.freeNum.ToString());
-			OneCommonHong.SetActive(false);
-			// When free draws remain, a freeTm of 0 or less applies the callback at once, and
-			// SetIntervalTime is called either way. When freeNum is 0, the callback only re-shows
-			// the price icon.
-			if (manuUnit.freeNum > 0)
-			{
-				commonFree = false;
-				goCommonOnePic.SetActive(true);
-				if (manuUnit.freeTm <= 0)
-				{
-					CommonEndTimeCallBack();
-				}
-				commonTimeWarch.SetIntervalTime(manuUnit.freeTm, CommonEndTimeCallBack, "", GameTools.GetErrCodeText(8177));
-			}
-			else
-			{
-				commonFree = true;
+			// commonFree is also true when freeNum is 0; the callback handles both cases.
+			if (restartTimers)
+			{
+				StartCommonTimer();
+			}
+			else if (commonFree)
+			{
 				CommonEndTimeCallBack();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reads commonManu, so it must be assigned before this runs; onGetManu assigns it before any
+	/// When free draws remain, a freeTm of 0 or less applies the callback at once, and
+	/// SetIntervalTime is called either way. When freeNum is 0, the callback only re-shows the
+	/// price icon.
+	/// </summary>
+	private void StartCommonTimer()
+	{
+		commonTimeWarch.txt_time.text = GameTools.GetErrCodeText(8109, commonManu.freeNum.ToString());
+		OneCommonHong.SetActive(false);
+		if (commonManu.freeNum > 0)
+		{
+			commonFree = false;
+			goCommonOnePic.SetActive(true);
+			if (commonManu.freeTm <= 0)
+			{
+				CommonEndTimeCallBack();
+			}
+			commonTimeWarch.SetIntervalTime(commonManu.freeTm, CommonEndTimeCallBack, "", GameTools.GetErrCodeText(8177));
+		}
+		else
+		{
+			commonFree = true;
+			CommonEndTimeCallBack();
+		}
+	}
+
+	/// <summary>
+	/// A positive freeTm starts a countdown that calls AdvanceEndTimeCallBack when it ends.
+	/// Otherwise pool 2 is free now, and the callback runs at once.
+	/// </summary>
+	private void StartAdvanceTimer()
+	{
+		if (advanceManu.freeTm > 0)
+		{
+			OneAdvanceHong.SetActive(false);
+			advanceFree = false;
+			advanceTimeWarch.SetIntervalTime(advanceManu.freeTm, AdvanceEndTimeCallBack, "", GameTools.GetErrCodeText(8177));
+		}
+		else
+		{
+			AdvanceEndTimeCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Same as StartAdvanceTimer, for pool 3.
+	/// </summary>
+	private void StartEquipTimer()
+	{
+		if (equipManu.freeTm > 0)
+		{
+			OneEquipHong.SetActive(false);
+			equipFree = false;
+			equipTimeWarch.SetIntervalTime(equipManu.freeTm, EquipEndTimeCallBack, "", GameTools.GetErrCodeText(8177));
+		}
+		else
+		{
+			EquipEndTimeCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Reads commonManu, so it must be assigned before this runs; RenderUnits assigns it before any
 	/// call. With free draws left, it swaps the price for text 8111 and shows OneCommonHong. With
 	/// none, it only shows the price icon.
 	/// </summary>
